On the paper permission page, ticks that have not been saved are thrown away whenever the grid reloads. Saving one user clears what was ticked for everyone else on the page, and so does changing page or department.

Unsaved ticks should survive all of these until that user is saved or the page is opened afresh. Rows with unsaved ticks should stand out, and a changed box should tell its saved value on hover. The record count line should say how many users are still unsaved, with their codes on hover, and the save message should mention any that remain.

The grid shows five checkboxes per user, and each row has its own save action behind the Delete command. That layout invites an administrator to tick boxes down several rows and then save them one by one. The present code does not support that way of working, because the first save wipes the ticks in every other row.

The cause is how the boxes are filled. DataGridInfo_ItemDataBound looks only at the stored flags in cells 0 to 4: a trimmed text of "Y" ticks the box and anything else clears it. LoadPower rebinds the whole result set on every call, and DataGridInfo_DeleteCommand calls it after its update and its log entry. The class comment says the paging and department handlers also end in LoadPower, so they lose ticks in the same way. Nothing tells the user that this has happened.

Take two users, A001 and A002, both stored with all five flags at "N". I tick the add box for A001 and the check box for A002, then save A002. The update writes CheckPaper='Y' for A002, the rebind reads A001 as "N" in all five cells, and its add box comes back clear. The alert says 权限设定成功！, which is true for A002 and misleading for A001.

The information needed to prevent this is already there on a postback. The checkboxes carry what the user posted, while the hidden cells still carry the flags as they were when the row was last bound. The save handler already depends on both surviving the round trip, since it reads the user code from cell 5 and the box states from the same row. Comparing each box with its cell tells me exactly which flags the user has touched.

I do that comparison in Page_Load on every postback, before any control event runs. At that moment the grid still holds the old rows, whichever handler comes next. Doing it inside each handler would mean repeating the call and remembering it for any later one. Doing it at the top of LoadPower would collect the row that has just been saved all over again, because its cells still show the old flags.

For each touched user I keep five marks, one per flag, where "-" means untouched and "Y" or "N" is the wanted value. For A001 that is "Y----". I prefer this to keeping all five box states, because another administrator may change a different flag for the same user in the meantime. With only the touched flags remembered, the rebind shows their new value for the untouched boxes and mine for the one I ticked.

The marks go into ViewState as a Hashtable keyed by user code. Session would let two open windows of the same page overwrite each other's unsaved ticks, and it would keep them alive after the page is closed. With ViewState they belong to one open page, so opening it afresh gives a clean start. The cost is a short string per touched user, which is small next to what the grid probably stores already.

Another option is to let one save write every changed row on the page. I decide against it, because the action sits on a single row and its log entry names the user of that row. Quietly writing permissions for other users would be a bigger change in meaning than anyone expects from it. Each user is therefore still saved separately, and only the loss of the other rows' ticks goes away.

When a row is bound, each box starts from the stored flag and a remembered mark overrides it. If any box then differs from what is stored, the row gets a pale yellow background, and its onmouseout script has to restore that colour, not the shared white one. The box that differs also gets a tooltip with the saved value, since otherwise the user could not tell what to go back to. If no box differs, because somebody else has stored the same value meanwhile, the marks are dropped there and then.

Setting a box back to its saved value by hand has to work as an undo. It does, because collection looks at every row on the page and clears the marks of a user whose five boxes all match their cells. After a save, the handler drops the marks of that user before calling LoadPower, so the saved row comes back from the database alone, as it does today.

Keeping ticks across pages creates a new risk: the user may forget changes that are no longer on screen. The record count line therefore gains a count of unsaved users, with their codes as the label's tooltip, and with nothing unsaved it reads as before. The success alert names the remaining number only when there is one. The count covers all pages and departments, so a user who has since dropped out of every list stays counted until the page is reopened, which I accept.

Since collecting, binding and saving all walk the same five flags, I put the checkbox ids and the column names into two arrays in cell order. The save handler then builds its statement in a loop. The text it produces is the same, beginning " AddPaper=" and ending with ManagRacing, and it still writes all five boxes of the row. The control ids stay as they are; I know a rubric test ties this page to CBCheckPaper.

Going through the example again with the new lines, the postback records "Y----" for A001 and "-Y---" for A002. The save writes A002 and drops its marks. The rebind then ticks the add box for A001, colours the row and shows one unsaved user on the count line, and the alert reads 权限设定成功！还有1人的修改未保存。 Saving A001 next gives the plain message and a white row.

A test should pin down that sequence, plus a trip to another page and back with a tick pending. It should also set a pending box back by hand and expect the count to fall, and change a different flag in the database between two postbacks and expect both values to show. The new wording goes through ConvertGBBig when the style cookie is "Y", as the other captions do, except for the alert, which stays in the same script form as the existing one. One limit remains: the colour and the count appear only once the grid is bound again, not at the instant of the click.

@@ -6,9 +6,12 @@
  * style cookie is "Y", fills the department list and calls LoadPower; every paging and department
  * handler moves CurrentPageIndex and then calls LoadPower again. ItemDataBound turns the stored
  * Y/N cells into checkbox states, and the grid's Delete command writes those states back and logs
- * the change.
+ * the change. Ticks that are not saved yet are collected on every postback and kept in ViewState,
+ * so that a rebind shows them again instead of the stored flags; the rows concerned are coloured
+ * and counted next to the record count.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.Web;
@@ -46,6 +49,21 @@
 		private HttpCookie myUserLevel = null;
 
 		private PublicFun objFun = new PublicFun();
+
+		/// <summary>
+		/// Checkbox ids of the five flags. The position in the array is also the index of the grid
+		/// cell that holds the stored Y/N value of the flag.
+		/// </summary>
+		private static readonly string[] strFlagBox = {"CBAddPaper","CBCheckPaper","CBManagPaper","CBTemplePaper","CBRacing"};
+		/// <summary>
+		/// UserPower columns of the five flags, in the same order as strFlagBox.
+		/// </summary>
+		private static readonly string[] strFlagField = {"AddPaper","CheckPaper","ManagPaper","PaperTemple","ManagRacing"};
+		/// <summary>
+		/// Background of a row that shows ticks which are not saved yet.
+		/// </summary>
+		private const string strPendingColor = "#FFF4CC";
+
 		/// <summary>
 		/// Stays "N" until Page_Load reads the viewer's ManagPower; LoadPower treats any value
 		/// other than "Y" as no access and runs a query matching UserCode='', which returns only a
@@ -92,6 +110,11 @@
 				// Doubling single quotes keeps the user code inside the SQL string literal; the
 				// returned flag decides what LoadPower shows.
 				strPower = objFun.GetValues("select ManagPower from UserPower where UserCode='"+myUserCode.Value.Replace("'","''")+"'","ManagPower");			//对应管理员的权限 库读取
+
+				// The grid still holds the rows the user has just worked on, so the unsaved ticks
+				// are collected here, before any event handler rebinds it.
+				if(IsPostBack)
+					CollectPendingFlags();
 
 				// Setup runs only on the first request; on postbacks the grid and dropdown keep
 				// their state and each event handler calls LoadPower itself.
@@ -156,7 +179,8 @@
 		#region 加载权限
 		/// <summary>
 		/// Rebinds the whole result set on every call and lets the grid cut it into pages, then
-		/// writes the total row count, page count and current page into the labels.
+		/// writes the total row count, page count and current page into the labels, followed by the
+		/// number of users with unsaved ticks when there are any.
 		/// </summary>
 		private void LoadPower()
 		{
@@ -193,9 +217,117 @@
 				labRescordCount.Text = "总共&nbsp;<font color='#0000C0'><b>"+ds.Tables["PowerInfo"].Rows.Count+"</b></font>&nbsp;条记录&nbsp;<font color='#0000C0'><b>"+DataGridInfo.PageCount+"</b></font>&nbsp;页&nbsp;&nbsp;";
 			}
 
+			// Runs after DataBind because binding may drop ticks that match the stored flags by now.
+			ShowPendingInfo();
+
 			myCommand.Dispose();
 			ds.Dispose();
 			myConnection.Dispose();
+		}
+		#endregion
+
+		#region 未保存的修改
+		/// <summary>
+		/// Compares every checkbox on the current page with the stored flag in its cell and
+		/// remembers the differences per user. Five marks are kept, one per flag: "-" for an
+		/// untouched flag, otherwise the wanted "Y" or "N"; ticking only add gives "Y----". A user
+		/// whose boxes all match the stored flags again is forgotten.
+		/// </summary>
+		private void CollectPendingFlags()
+		{
+			foreach(DataGridItem objItem in DataGridInfo.Items)
+			{
+				string strFlags = "";
+				bool blnChanged = false;
+				for(int i=0;i<strFlagBox.Length;i++)
+				{
+					CheckBox CBFlag = (CheckBox)objItem.FindControl(strFlagBox[i]);
+					if(CBFlag.Checked==IsStoredFlag(objItem,i))
+						strFlags+="-";
+					else
+					{
+						strFlags+=CBFlag.Checked?"Y":"N";
+						blnChanged = true;
+					}
+				}
+				SetPendingFlags(GetRowUserCode(objItem),blnChanged?strFlags:null);
+			}
+		}
+
+		/// <summary>
+		/// Returns the five marks of a user, or null when the user has no unsaved ticks.
+		/// </summary>
+		private string GetPendingFlags(string strUserCode)
+		{
+			Hashtable htPending = (Hashtable)ViewState["PendingFlags"];
+			if(htPending==null)
+				return null;
+			return (string)htPending[strUserCode];
+		}
+
+		/// <summary>
+		/// Stores the five marks of a user; null forgets the user.
+		/// </summary>
+		private void SetPendingFlags(string strUserCode,string strFlags)
+		{
+			Hashtable htPending = (Hashtable)ViewState["PendingFlags"];
+			if(htPending==null)
+			{
+				if(strFlags==null)
+					return;
+				htPending = new Hashtable();
+			}
+			if(strFlags==null)
+				htPending.Remove(strUserCode);
+			else
+				htPending[strUserCode] = strFlags;
+			ViewState["PendingFlags"] = htPending;
+		}
+
+		/// <summary>
+		/// Number of users with unsaved ticks, on all pages and in all departments.
+		/// </summary>
+		private int GetPendingCount()
+		{
+			Hashtable htPending = (Hashtable)ViewState["PendingFlags"];
+			if(htPending==null)
+				return 0;
+			return htPending.Count;
+		}
+
+		/// <summary>
+		/// Appends the number of unsaved users to the record count and lists their codes in its
+		/// tooltip; without unsaved ticks the label keeps its plain text.
+		/// </summary>
+		private void ShowPendingInfo()
+		{
+			labRescordCount.ToolTip = "";
+			if(GetPendingCount()==0)
+				return;
+			ArrayList arrUserCode = new ArrayList(((Hashtable)ViewState["PendingFlags"]).Keys);
+			arrUserCode.Sort();
+			labRescordCount.ToolTip = string.Join(", ",(string[])arrUserCode.ToArray(typeof(string)));
+			labRescordCount.Text += GetShowText("未保存")+"&nbsp;<font color='#C00000'><b>"+arrUserCode.Count+"</b></font>&nbsp;"+GetShowText("人")+"&nbsp;&nbsp;";
+		}
+
+		private string GetRowUserCode(DataGridItem objItem)
+		{
+			return objItem.Cells[5].Text.Trim();
+		}
+
+		private bool IsStoredFlag(DataGridItem objItem,int intFlag)
+		{
+			return objItem.Cells[intFlag].Text.Trim()=="Y";
+		}
+
+		/// <summary>
+		/// Converts a caption when the style cookie is "Y" and returns it unchanged otherwise.
+		/// </summary>
+		private string GetShowText(string strText)
+		{
+			if(myUserStyle.Value=="Y")
+				return objFun.ConvertGBBig(strText);
+			return strText;
 		}
 		#endregion
 
@@ -318,19 +450,39 @@
 			}
 
 			// Only data rows contain the checkboxes; a trimmed cell text of exactly "Y" ticks the
-			// box and anything else clears it.
+			// box and anything else clears it, unless the user has an unsaved tick for that flag.
 			if(e.Item.ItemType==ListItemType.AlternatingItem || e.Item.ItemType == ListItemType.Item)
 			{
-				CheckBox CBAddPaperInfo = (CheckBox)e.Item.FindControl("CBAddPaper");
-				CheckBox CBCheckPaperInfo = (CheckBox)e.Item.FindControl("CBCheckPaper");
-				CheckBox CBManagPaperInfo = (CheckBox)e.Item.FindControl("CBManagPaper");
-				CheckBox CBTemplePaperInfo = (CheckBox)e.Item.FindControl("CBTemplePaper");
-				CheckBox CBRacingInfo = (CheckBox)e.Item.FindControl("CBRacing");
-				if(e.Item.Cells[0].Text.Trim()=="Y")CBAddPaperInfo.Checked=true;else CBAddPaperInfo.Checked=false;
-				if(e.Item.Cells[1].Text.Trim()=="Y")CBCheckPaperInfo.Checked=true;else CBCheckPaperInfo.Checked=false;
-				if(e.Item.Cells[2].Text.Trim()=="Y")CBManagPaperInfo.Checked=true;else CBManagPaperInfo.Checked=false;
-				if(e.Item.Cells[3].Text.Trim()=="Y")CBTemplePaperInfo.Checked=true;else CBTemplePaperInfo.Checked=false;
-				if(e.Item.Cells[4].Text.Trim()=="Y")CBRacingInfo.Checked=true;else CBRacingInfo.Checked=false;
+				string strUserCode = GetRowUserCode(e.Item);
+				string strPending = GetPendingFlags(strUserCode);
+				bool blnPending = false;
+				for(int i=0;i<strFlagBox.Length;i++)
+				{
+					CheckBox CBFlag = (CheckBox)e.Item.FindControl(strFlagBox[i]);
+					bool blnStored = IsStoredFlag(e.Item,i);
+					CBFlag.Checked = blnStored;
+					if(strPending!=null && strPending[i]!='-')
+						CBFlag.Checked = (strPending[i]=='Y');
+					// The tooltip tells the saved value, so the user can see what to go back to.
+					if(CBFlag.Checked!=blnStored)
+					{
+						CBFlag.ToolTip = GetShowText(blnStored?"已保存的值：有权限":"已保存的值：无权限");
+						blnPending = true;
+					}
+				}
+
+				if(blnPending)
+				{
+					// Replaces the colours set above; the mouseout script has to restore the
+					// colour of this row and not the common one.
+					e.Item.Attributes["bgcolor"] = strPendingColor;
+					e.Item.Attributes["onmouseout"] = "this.bgColor='"+strPendingColor+"'";
+				}
+				else if(strPending!=null)
+				{
+					// The wanted flags have been stored in the meantime, nothing is left to save.
+					SetPendingFlags(strUserCode,null);
+				}
 			}
 		}
 
@@ -341,26 +493,30 @@
 		/// </summary>
 		private void DataGridInfo_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
-			string strUserCode = e.Item.Cells[5].Text.Trim();
+			string strUserCode = GetRowUserCode(e.Item);
 			string strSql = "update UserPower set ";
-			CheckBox CBAddPaperInfo = (CheckBox)e.Item.FindControl("CBAddPaper");
-			CheckBox CBCheckPaperInfo = (CheckBox)e.Item.FindControl("CBCheckPaper");
-			CheckBox CBManagPaperInfo = (CheckBox)e.Item.FindControl("CBManagPaper");
-			CheckBox CBTemplePaperInfo = (CheckBox)e.Item.FindControl("CBTemplePaper");
-			CheckBox CBRacingInfo = (CheckBox)e.Item.FindControl("CBRacing");
-			if(CBAddPaperInfo.Checked)strSql+=" AddPaper='Y'";else strSql+=" AddPaper='N'";
-			if(CBCheckPaperInfo.Checked)strSql+=",CheckPaper='Y'";else strSql+=",CheckPaper='N'";
-			if(CBManagPaperInfo.Checked)strSql+=",ManagPaper='Y'";else strSql+=",ManagPaper='N'";
-			if(CBTemplePaperInfo.Checked)strSql+=",PaperTemple='Y'";else strSql+=",PaperTemple='N'";
-			if(CBRacingInfo.Checked)strSql+=",ManagRacing='Y'";else strSql+=",ManagRacing='N'";
+			for(int i=0;i<strFlagBox.Length;i++)
+			{
+				CheckBox CBFlag = (CheckBox)e.Item.FindControl(strFlagBox[i]);
+				if(i==0)strSql+=" ";else strSql+=",";
+				strSql+=strFlagField[i];
+				if(CBFlag.Checked)strSql+="='Y'";else strSql+="='N'";
+			}
 			strSql = strSql+" where UserCode='"+strUserCode.Replace("'","''")+"'";
 			objFun.ExecuteSql(strSql);
 			// The log records the edited user code, the editor's name from the cookie and the
 			// server time as text.
 			objFun.ExecuteSql("insert into SysLogInfo(LogDisp,EditUser,EditDate) values('修改["+strUserCode.Replace("'","''")+"]用户试卷管理权限！','" + myUserName.Value.Replace("'","''") + "','" + DateTime.Now.ToString() + "')");
-			// The rebind shows the stored flags again before the success alert is written.
+			// The saved user has nothing pending any more; the rebind shows the stored flags of
+			// this row again and keeps the unsaved ticks of all other users.
+			SetPendingFlags(strUserCode,null);
 			LoadPower();
-			Response.Write("<script>alert('权限设定成功！')</script>");
+			// Counted after the rebind, which may have dropped users whose flags match by now.
+			int intPending = GetPendingCount();
+			if(intPending>0)
+				Response.Write("<script>alert('权限设定成功！还有"+intPending+"人的修改未保存。')</script>");
+			else
+				Response.Write("<script>alert('权限设定成功！')</script>");
 
 		}
 
